The four report methods in PansiyonListelerDAL each spell out the same procedure parameters by hand. School and year are bound four times, the date range three times, and the student and building/floor/room filters three times each. The names must match the stored procedures exactly, and the notes explaining them sit beside only one of the copies. A correction can therefore easily reach one report and miss another. Each shared group should be defined once and used by every report that needs it. Public signatures, parameter names, types, values and binding order must all stay as they are.

All four public methods do the same kind of work: they get a command for one procedure, bind its parameters and execute it. Most of the bound parameters are not specific to a method. OkulID and DersYiliID are bound in all four. BaslangicTarihi and BitisTarihi are bound in GetOzet, ListDevamsizlik and ListIzin. FilterOkulNo, FilterAdSoyad and FilterSinif are bound in all three list methods, and so are BinaID, KatID and OdaID.

The real weakness is that these parameter names are string literals, so the compiler cannot check them. The comment in GetOzet says that the date names must match the procedure's parameters exactly, and that PansiyonQRDAL uses a different form, BaslangicTarih. That warning applies equally to ListDevamsizlik and ListIzin, yet it stands only in GetOzet. In the same way, the remark that FilterOkulNo can never carry NULL stands only in ListOgrenciYerlesim, although the other two list methods bind the same long in the same way.

The conversion rules are repeated along with the names. Each list method has to remember SafeFilter for the two text filters and ToDbGuid for the three location ids, and the two that take dates also need baslangic.Date for the start of the range. If someone adjusts one of these in ListIzin and forgets ListDevamsizlik, both still compile, and the two reports quietly filter differently for the same input. I want one definition per group so that such a difference cannot creep in.

I split the bindings into four private helpers. CreateListeCommand takes the procedure name, okulId and dersYiliId, and returns a command with the school and the year already bound. AddTarihAraligi binds the date range, AddOgrenciFiltreleri binds the number, name and class filters, and AddYerlesimFiltreleri binds the three location ids. What remains in each public method is the list of groups its procedure takes, plus the parameters only that procedure has.

I fold the school and the year into command creation because no method here omits them. With a separate helper for that pair, a new report method could still forget to call it. When the command comes from CreateListeCommand, the two ids are arguments that the compiler insists on.

One larger helper for everything the list methods share would be shorter, but it does not fit. ListOgrenciYerlesim takes no dates, and it binds FilterKisiCinsiyetID between FilterSinif and BinaID. A combined helper would need a flag or optional arguments for the dates, and it would have to move FilterKisiCinsiyetID to another position. With the student filters and the location filters kept apart, that parameter stays exactly where it is.

I also consider replacing the long argument lists with a filter object, and I decide against it. PansiyonListelerBLL calls these methods with positional arguments, so new signatures would push the change into another class. They would also leave the actual problem, the repeated literals, untouched unless the bindings were merged as well. The public signatures therefore stay as they are.

Binding order is the detail I take most care to preserve. The parameters are named, so the order probably does not matter to the procedures, but I have no reason to rely on that. Under the new code, ListDevamsizlik still binds the school, the year, the two dates, the three student filters, the three location ids, DevamsizlikDurumID and finally KaydedenKullaniciID. The conversions run in the same sequence too, so if two ids are malformed, the one converted first today is still converted first.

As an example, take ListDevamsizlik with a baslangic of 1 March 2024 14:30, a filterOkulNo of 0, a filterSinif of "  9A " and an empty binaId. Today BaslangicTarihi receives 1 March 2024 at midnight, FilterOkulNo receives 0, FilterSinif receives "9A" and BinaID receives DBNull. With the helpers, the same four values come out of AddTarihAraligi, AddOgrenciFiltreleri and AddYerlesimFiltreleri, because each expression is carried over unchanged. Zero is still sent as zero, so the procedure keeps deciding what it means.

A second example is ListOgrenciYerlesim with an odaId of three spaces and a filterKisiCinsiyetId of 1. Today OdaID is sent as DBNull, because ToDbGuid treats an id of only whitespace as empty, and FilterKisiCinsiyetID is bound as 1 just before BinaID. Afterwards the method calls AddOgrenciFiltreleri, binds FilterKisiCinsiyetID itself and then calls AddYerlesimFiltreleri. The procedure therefore gets the same eleven parameters in the same positions.

Two kinds of id must not be merged. OkulID and DersYiliID go straight through GuidIDConverter, while the location ids go through ToDbGuid, where an empty value becomes DBNull. I keep that difference visible by leaving the conversion inside each helper. KaydedenKullaniciID also uses ToDbGuid, but only ListDevamsizlik has it, so it stays in that method together with its comment.

The helpers must not hold any state. PansiyonListelerBLL keeps one static PansiyonListelerDAL instance and sends every call through it, so a command stored in a field could be shared between concurrent requests. Each helper works only on the command it is given, and CreateListeCommand returns a fresh local. They are instance methods because they call AddInParameter, GuidIDConverter and ToDbGuid, and ToDbGuid itself is an instance method.

The comments have to move with the code. The warning about BaslangicTarihi goes into AddTarihAraligi, and the remark about the long goes into AddOgrenciFiltreleri, so each now covers every report it applies to. The comment at the top of the file says that every list method binds the school, the year and the filters, so I reword it to name the helpers that do this. The sentence there about numeric filters being sent exactly as given remains true.

A test should capture the command for each of the four methods and compare the full sequence of parameter names, types and values: four parameters for GetOzet, eleven for ListOgrenciYerlesim, twelve for ListDevamsizlik and eleven for ListIzin. It should pass different values for binaId, katId and odaId, and also for filterAdSoyad and filterSinif. These are neighbouring string arguments, so the compiler would accept a swapped pair in a helper call. One case with a padded class name, an empty location id and a date that has a time part would pin the conversions for every report.

@@ -1,7 +1,9 @@
 /*
  * Produces the boarding-house summary row and three filtered report tables, each from a single
- * stored procedure. Every list method binds the school, the year and the filter values, cleaning
- * text filters with SafeFilter and optional ids with ToDbGuid. It then passes the command to
+ * stored procedure. Every method starts from CreateListeCommand, which binds the school and the
+ * year. The other parameter groups that the procedures share are bound by AddTarihAraligi,
+ * AddOgrenciFiltreleri and AddYerlesimFiltreleri, cleaning text filters with SafeFilter and
+ * optional ids with ToDbGuid. Every list method then passes the command to
  * ExecuteTableInstance, which returns the first result table or an empty one. Numeric filters such
  * as filterOkulNo, odaTuruId and aktifFiltre are sent exactly as given, so the caller and the
  * procedure decide which value means no filter.
@@ -24,13 +26,8 @@
         /// </summary>
         public DataRow GetOzet(string okulId, string dersYiliId, DateTime baslangic, DateTime bitis)
         {
-            System.Data.Common.DbCommand cmd = GetStoredProcCommand(PROC_OZET);
-            AddInParameter(cmd, "OkulID", DbType.Guid, GuidIDConverter(okulId));
-            AddInParameter(cmd, "DersYiliID", DbType.Guid, GuidIDConverter(dersYiliId));
-            // These procedures take BaslangicTarihi and BitisTarihi, not the BaslangicTarih form
-            // used in PansiyonQRDAL, and the names must match the procedure's parameters exactly.
-            AddInParameter(cmd, "BaslangicTarihi", DbType.Date, baslangic.Date);
-            AddInParameter(cmd, "BitisTarihi", DbType.Date, bitis.Date);
+            System.Data.Common.DbCommand cmd = CreateListeCommand(PROC_OZET, okulId, dersYiliId);
+            AddTarihAraligi(cmd, baslangic, bitis);
             DataSet ds = ExecuteDataSet(cmd);
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
@@ -45,17 +42,10 @@
         /// </summary>
         public DataTable ListOgrenciYerlesim(string okulId, string dersYiliId, long filterOkulNo, string filterAdSoyad, string filterSinif, int filterKisiCinsiyetId, string binaId, string katId, string odaId, int odaTuruId, int aktifFiltre)
         {
-            System.Data.Common.DbCommand cmd = GetStoredProcCommand(PROC_OOY);
-            AddInParameter(cmd, "OkulID", DbType.Guid, GuidIDConverter(okulId));
-            AddInParameter(cmd, "DersYiliID", DbType.Guid, GuidIDConverter(dersYiliId));
-            // filterOkulNo is a long and is always bound, so this parameter can never carry NULL.
-            AddInParameter(cmd, "FilterOkulNo", DbType.Int64, filterOkulNo);
-            AddInParameter(cmd, "FilterAdSoyad", DbType.String, SafeFilter(filterAdSoyad));
-            AddInParameter(cmd, "FilterSinif", DbType.String, SafeFilter(filterSinif));
+            System.Data.Common.DbCommand cmd = CreateListeCommand(PROC_OOY, okulId, dersYiliId);
+            AddOgrenciFiltreleri(cmd, filterOkulNo, filterAdSoyad, filterSinif);
             AddInParameter(cmd, "FilterKisiCinsiyetID", DbType.Int32, filterKisiCinsiyetId);
-            AddInParameter(cmd, "BinaID", DbType.Guid, ToDbGuid(binaId));
-            AddInParameter(cmd, "KatID", DbType.Guid, ToDbGuid(katId));
-            AddInParameter(cmd, "OdaID", DbType.Guid, ToDbGuid(odaId));
+            AddYerlesimFiltreleri(cmd, binaId, katId, odaId);
             AddInParameter(cmd, "OdaTuruID", DbType.Int32, odaTuruId);
             AddInParameter(cmd, "AktifFiltre", DbType.Int32, aktifFiltre);
             return ExecuteTableInstance(cmd);
@@ -63,17 +53,10 @@
 
         public DataTable ListDevamsizlik(string okulId, string dersYiliId, DateTime baslangic, DateTime bitis, long filterOkulNo, string filterAdSoyad, string filterSinif, string binaId, string katId, string odaId, int devamsizlikDurumId, string kaydedenKullaniciId)
         {
-            System.Data.Common.DbCommand cmd = GetStoredProcCommand(PROC_DEV);
-            AddInParameter(cmd, "OkulID", DbType.Guid, GuidIDConverter(okulId));
-            AddInParameter(cmd, "DersYiliID", DbType.Guid, GuidIDConverter(dersYiliId));
-            AddInParameter(cmd, "BaslangicTarihi", DbType.Date, baslangic.Date);
-            AddInParameter(cmd, "BitisTarihi", DbType.Date, bitis.Date);
-            AddInParameter(cmd, "FilterOkulNo", DbType.Int64, filterOkulNo);
-            AddInParameter(cmd, "FilterAdSoyad", DbType.String, SafeFilter(filterAdSoyad));
-            AddInParameter(cmd, "FilterSinif", DbType.String, SafeFilter(filterSinif));
-            AddInParameter(cmd, "BinaID", DbType.Guid, ToDbGuid(binaId));
-            AddInParameter(cmd, "KatID", DbType.Guid, ToDbGuid(katId));
-            AddInParameter(cmd, "OdaID", DbType.Guid, ToDbGuid(odaId));
+            System.Data.Common.DbCommand cmd = CreateListeCommand(PROC_DEV, okulId, dersYiliId);
+            AddTarihAraligi(cmd, baslangic, bitis);
+            AddOgrenciFiltreleri(cmd, filterOkulNo, filterAdSoyad, filterSinif);
+            AddYerlesimFiltreleri(cmd, binaId, katId, odaId);
             AddInParameter(cmd, "DevamsizlikDurumID", DbType.Int32, devamsizlikDurumId);
             // kaydedenKullaniciId goes through ToDbGuid rather than GuidIDConverter, so leaving it
             // empty sends NULL.
@@ -83,19 +66,32 @@
 
         public DataTable ListIzin(string okulId, string dersYiliId, DateTime baslangic, DateTime bitis, long filterOkulNo, string filterAdSoyad, string filterSinif, string binaId, string katId, string odaId, int izinDurumKod)
         {
-            System.Data.Common.DbCommand cmd = GetStoredProcCommand(PROC_IZN);
+            System.Data.Common.DbCommand cmd = CreateListeCommand(PROC_IZN, okulId, dersYiliId);
+            AddTarihAraligi(cmd, baslangic, bitis);
+            AddOgrenciFiltreleri(cmd, filterOkulNo, filterAdSoyad, filterSinif);
+            AddYerlesimFiltreleri(cmd, binaId, katId, odaId);
+            AddInParameter(cmd, "IzinDurumKod", DbType.Int32, izinDurumKod);
+            return ExecuteTableInstance(cmd);
+        }
+
+        /// <summary>
+        /// Creates the command for one of the procedures above with OkulID and DersYiliID already
+        /// bound, because all of them take both.
+        /// </summary>
+        private System.Data.Common.DbCommand CreateListeCommand(string procName, string okulId, string dersYiliId)
+        {
+            System.Data.Common.DbCommand cmd = GetStoredProcCommand(procName);
             AddInParameter(cmd, "OkulID", DbType.Guid, GuidIDConverter(okulId));
             AddInParameter(cmd, "DersYiliID", DbType.Guid, GuidIDConverter(dersYiliId));
+            return cmd;
+        }
+
+        private void AddTarihAraligi(System.Data.Common.DbCommand cmd, DateTime baslangic, DateTime bitis)
+        {
+            // These procedures take BaslangicTarihi and BitisTarihi, not the BaslangicTarih form
+            // used in PansiyonQRDAL, and the names must match the procedure's parameters exactly.
             AddInParameter(cmd, "BaslangicTarihi", DbType.Date, baslangic.Date);
             AddInParameter(cmd, "BitisTarihi", DbType.Date, bitis.Date);
-            AddInParameter(cmd, "FilterOkulNo", DbType.Int64, filterOkulNo);
-            AddInParameter(cmd, "FilterAdSoyad", DbType.String, SafeFilter(filterAdSoyad));
-            AddInParameter(cmd, "FilterSinif", DbType.String, SafeFilter(filterSinif));
-            AddInParameter(cmd, "BinaID", DbType.Guid, ToDbGuid(binaId));
-            AddInParameter(cmd, "KatID", DbType.Guid, ToDbGuid(katId));
-            AddInParameter(cmd, "OdaID", DbType.Guid, ToDbGuid(odaId));
-            AddInParameter(cmd, "IzinDurumKod", DbType.Int32, izinDurumKod);
-            return ExecuteTableInstance(cmd);
         }
 
         /// <summary>
@@ -125,6 +121,23 @@
             return s.Trim();
         }
 
+        /// <summary>Binds the student number, name and class filters of the list procedures.</summary>
+        private void AddOgrenciFiltreleri(System.Data.Common.DbCommand cmd, long filterOkulNo, string filterAdSoyad, string filterSinif)
+        {
+            // filterOkulNo is a long and is always bound, so this parameter can never carry NULL.
+            AddInParameter(cmd, "FilterOkulNo", DbType.Int64, filterOkulNo);
+            AddInParameter(cmd, "FilterAdSoyad", DbType.String, SafeFilter(filterAdSoyad));
+            AddInParameter(cmd, "FilterSinif", DbType.String, SafeFilter(filterSinif));
+        }
+
+        /// <summary>Binds the building, floor and room filters; an empty id is sent as NULL.</summary>
+        private void AddYerlesimFiltreleri(System.Data.Common.DbCommand cmd, string binaId, string katId, string odaId)
+        {
+            AddInParameter(cmd, "BinaID", DbType.Guid, ToDbGuid(binaId));
+            AddInParameter(cmd, "KatID", DbType.Guid, ToDbGuid(katId));
+            AddInParameter(cmd, "OdaID", DbType.Guid, ToDbGuid(odaId));
+        }
+
         /// <summary>Boş veya null guid stringi → SP'ye DBNull gönder.</summary>
         private object ToDbGuid(string id)
         {
